When a counterparty's name is longer than 65 characters, the export cuts it into the two name fields at exactly the 65th character, so a word is often split between the first and second line of the client's name on the document. Names should break between words instead, as long as no more of the name is lost than today. Names that cannot break cleanly should be split exactly as now.

Today a name longer than 65 characters gets `nazwa_p1` set to the first 65 characters. `nazwa_p2` gets the next 65 when the name is over 130 characters, and otherwise the whole rest. The cut always falls at index 65, wherever that is in the text. For company names it usually lands inside a word, so one word is split across the two lines. The length limits themselves are fine. The problem is only where the split falls.

The obvious fix is to split at the last space at or before index 65. That space is dropped, so the first part ends on a whole word and the second part starts on one. I search with `LastIndexOf(' ', 65)`. That start index is valid because this branch only runs when `dlugosc > 65`, and it includes index 65 itself, so a space sitting exactly there keeps a full 65-character first part. Moving the split point left makes the remainder longer, so I only accept the space when the text after it fits in 65 characters. Otherwise the name would simply lose more of its tail than it does now. I also ignore a space at index 0. When no acceptable space exists, the original branch runs unchanged: first 65 characters, then `Substring(65, 65)` or `Substring(65)`.

The search goes into a small private helper next to `przytnij`, returning the index or -1. Keeping it out of the constructor keeps the branch readable. I considered reusing `przytnij` to trim the remainder, but that would cut off the end of names that fit completely today. The fit check avoids that instead. The short name `nazwa_s` and the other trimmed fields stay as they are. The comment above the block has to be rewritten, because it states the fixed character ranges, which are now only the fallback.

Take a 100-character name whose last space in the first 66 characters is at index 58. The old code gives p1 = characters 0–64 and p2 = 65–99 (35 characters). The new code gives p1 = 0–57 (58 characters) and p2 = 59–99 (41 characters), so nothing is lost and no word is split. For a 150-character name, any space at or before 65 leaves at least 84 characters after it, so the fallback runs: p1 = 0–64, p2 = 65–129, the last 20 dropped, exactly as before. At the boundary, a 131-character name with a space at index 65 now gives p1 = 0–64 and p2 = 66–130. That keeps the whole name, where the old code dropped its last character.

A few edge cases are worth noting. A name with two consecutive spaces at the split point leaves a trailing space on p1. That is harmless and matches the untrimmed text. A name of exactly 65 characters or fewer never reaches the new code. Tests should pin down four cases: the word-boundary split for a mid-length name, the unchanged fallback for a name with no space, the unchanged fallback for a name over 130 characters, and a space at exactly index 65.

@@ -61,19 +61,30 @@
             {
                 this.nazwa_s = przytnij(31, podmiot.Nazwa);
             }
-            // Names over 65 characters are split into chunks, and anything past 130 characters is
-            // dropped. A 150-character name gives p1 = characters 0–64 and p2 = 65–129, losing the
-            // last 20; a 100-character name gives p2 = the remaining 35.
+            // Names over 65 characters are split into two parts. When a space at or before index 65
+            // leaves a rest of at most 65 characters, the name is split there and the space is
+            // dropped, so no word is cut. Otherwise the split falls at 65 and anything past 130
+            // characters is dropped: a 150-character name gives p1 = characters 0–64 and
+            // p2 = 65–129, losing the last 20.
             if (dlugosc > 65)
             {
-                this.nazwa_p1 = podmiot.Nazwa.Substring(0, 65);
-                if (dlugosc > (130))
+                int spacja = spacjaPodzialu(podmiot.Nazwa, 65);
+                if (spacja > 0)
                 {
-                    this.nazwa_p2 = podmiot.Nazwa.Substring(65, 65);
+                    this.nazwa_p1 = podmiot.Nazwa.Substring(0, spacja);
+                    this.nazwa_p2 = podmiot.Nazwa.Substring(spacja + 1);
                 }
                 else
                 {
-                    this.nazwa_p2 = podmiot.Nazwa.Substring(65);
+                    this.nazwa_p1 = podmiot.Nazwa.Substring(0, 65);
+                    if (dlugosc > (130))
+                    {
+                        this.nazwa_p2 = podmiot.Nazwa.Substring(65, 65);
+                    }
+                    else
+                    {
+                        this.nazwa_p2 = podmiot.Nazwa.Substring(65);
+                    }
                 }
             }
             else
@@ -140,5 +151,17 @@
                 return napis.Remove(dl);
             return napis;
         }
+        /// <summary>
+        /// Finds the last space at index dl or before it, such that the text after that space has
+        /// at most dl characters. Returns -1 when there is no such space. The name must be longer
+        /// than dl characters.
+        /// </summary>
+        private int spacjaPodzialu(string napis, int dl)
+        {
+            int spacja = napis.LastIndexOf(' ', dl);
+            if (spacja > 0 && napis.Length - spacja - 1 <= dl)
+                return spacja;
+            return -1;
+        }
     }
 }
